Inline styles that contain a semicolon inside a quoted string or brackets, such as a background with url(data:image/png;base64,...), are split in the middle of the value. That declaration reads back cut short, and declarations after it can be lost. Such values should be read whole, so the form designer sees the styles the page really has.

The value part of styleRegex is [^;]*, so every semicolon ends a declaration, wherever it stands. CSS does not work that way: a semicolon inside a quoted string or inside url(...) belongs to the value. With background:url(data:image/png;base64,AAA);color:red the present pattern gives background the value url(data:image/png, then takes base64,AAA);color as the next name with the value red, so nothing is called color. If the background stands alone, the text after the semicolon has no colon and cannot be a declaration, so the whole pattern fails to match.

I let the value be a run of pieces: a quoted string, a bracketed part, or any single character other than a semicolon. The first example then gives background the value url(data:image/png;base64,AAA) and color the value red. A hand-written scanner would also do, but the pattern already yields one stylename and one styleval capture per declaration, and ExplicitCapture keeps my extra groups from capturing. The smallest change is therefore to widen what styleval accepts.

Each piece sits in an atomic group. Without it, a failure further on could make the engine reread a complete string character by character and split it at its semicolon again. Strings accept backslash escapes, and brackets may hold strings, so a closing bracket inside quotes does not end the url. A quote or bracket that never closes falls through to the single-character case: content:"a;color:red still gives "a and red. Values without quotes or brackets also split where they do today. Two stray apostrophes in different declarations now pair up and join them, which is how CSS treats them too.

AspAttributeCollection builds this collection from itself, and its constructor call needs no change. A test should pin the data url with and without a following declaration, a quoted semicolon, an escaped quote, an unclosed quote, and an empty value such as color:;, which must still produce an empty capture.

@@ -11,6 +11,19 @@
 
 namespace SelleZo.Sequence.Forms.Design.Asp {
     internal class AspCssStyleAttributeCollection {
+        /// <summary>
+        /// A string in double or single quotes, with backslash escapes. A ';' inside it is part of
+        /// the style value.
+        /// </summary>
+        const string quotedPattern = "\"(\\\\.|[^\"\\\\])*\""
+                                   + "|'(\\\\.|[^'\\\\])*'";
+
+        /// <summary>
+        /// A bracketed part such as url(data:image/png;base64,AAA), which may hold quoted strings.
+        /// A ';' inside it is part of the style value.
+        /// </summary>
+        const string bracketedPattern = "\\((" + quotedPattern + "|[^\"')])*\\)";
+
         static readonly Regex styleRegex;
         AspAttributeCollection parent;
         AspLoader loader;
@@ -26,7 +39,11 @@
                                  + "(\\s*(;\\s*)*"
                                  + "(?<stylename>[^:]+?)"
                                  + "\\s*:"
-                                 + "\\s*(?<styleval>[^;]*))*"
+                                 // Each piece is atomic, so a closed string or bracket is never
+                                 // split again at a ';' inside it.
+                                 + "\\s*(?<styleval>"
+                                 + "(?>" + quotedPattern + "|" + bracketedPattern + "|[^;])*"
+                                 + "))*"
                                  + "\\s*(;\\s*)*$", RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
         }
 
